Filling in a trademark filing that covers many classes is tedious. The drop-down only lets the user tick or untick one class at a time in a list of 45, and there is no quick way to start over. Please let users check all goods classes (1 to 34), check all service classes (35 to 45), or clear the selection, each in one click inside the drop-down and with at most one change notification. The button caption should stay readable for large selections, so three or more consecutive classes should appear as a range, such as 1～34.

The picker offers class numbers 1 to 45 as a checklist, and the only way to alter the selection is to click an item. Going from nothing to every goods class takes 34 clicks with scrolling in between, and undoing it takes 34 more. The drop-down hosts nothing but the list, so there is no place for a command that works on several classes together. That is the gap: the control treats every selection as a handful of individual ticks.

The natural place for the new commands is inside the drop-down, beneath the list. ToolStripControlHost takes one control, so I host a panel that holds the list and a row of three buttons: 商品 for 1 to 34, 役務 for 35 to 45 and 解除 for clearing. I considered adding ordinary tool strip items next to the existing host, but clicking such an item normally dismisses the drop-down, and somebody who takes all service classes may well want to untick two of them straight away. Plain buttons in the hosted panel should leave it open, just as clicking in the list does.

Notification needs more care than layout. Today every ItemCheck queues a BeginInvoke that refreshes the caption and raises SelectedClassesChanged. If the goods button simply set 34 items through that handler, 34 deferred updates would follow, all seeing the same final state. The completion dialog refreshes its class number inputs on each of these events, so that would be repeated work and probably visible flicker. I therefore set a flag while a range is being applied, let the handler ignore those changes, and notify once afterwards.

The deferral itself has to stay for single clicks, because ItemCheck fires before the state changes, as the existing comment explains. A range command does not need it: once SetItemChecked returns for the last item, CheckedItems is already current. So the range path calls the shared notification directly, and the event arrives with the new selection in place. Both paths go through one method, which keeps the order the same: caption first, then the event.

A command that changes nothing should stay silent. Each command only moves items in one direction, either all checked or all unchecked, so comparing the checked count before and after is enough to tell whether anything happened. Pressing 解除 on an empty selection leaves the count at 0 and raises nothing. With 9 already checked, 商品 takes the count from 1 to 34 and raises one event. The commands are also additive: with 35 checked, 商品 gives 1 to 35 and does not drop the service class.

The caption is the other half, since large selections now become ordinary. The present code joins every number, so classes 1 to 34 give a count followed by 34 numbers and 33 separators, far more than a small button can show. I collapse runs of three or more. Checking 1, 2 and 3 reads "3件: 1、2、3" today and will read "3件: 1～3"; all goods classes will read "34件: 1～34". Checking 3 and 9 still gives "2件: 3、9", and 3, 4 and 9 still gives "3件: 3、4、9", because a range for two numbers saves nothing.

To find the runs I rely on the selection being sorted. Subtracting each number's index from the number gives the same value for all members of a consecutive run and a larger one after every gap, so grouping by that difference yields the runs in ascending order. An explicit loop with start and end positions would do the same job with more bookkeeping. The empty case still goes to the クラスを選択 prompt.

Sizing follows from the hosted panel. The list is 260 pixels high today, and the button row takes 30, so the panel becomes 290 high and the list keeps its height. The width still follows the existing clamp between 180 and 300, which leaves each button about 60 pixels at the narrowest, enough for two characters. The list fills whatever the row leaves over.

Tests should pin down one event per effective command, none for a command without effect, preservation of classes outside the range, and captions for runs of two and three. A single tick must still produce its deferred update. The dialog takes the first selected class for one of its fields, and the selection stays sorted, so that keeps working; whether its inputs look reasonable with dozens of classes still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a button that opens a drop-down checklist of class numbers 1 to 45 and reports the checked
  * numbers as a sorted list. Checking an item updates the button caption and then raises
  * SelectedClassesChanged. Clicking the button opens the list below the control, or closes it if it
- * is already open.
+ * is already open. Buttons below the list check the goods classes (1 to 34), check the service
+ * classes (35 to 45) or clear the selection; each raises SelectedClassesChanged at most once.
  */
 using System.Linq;
 
@@ -12,6 +13,8 @@
 {
     private readonly Button _button;
     private readonly CheckedListBox _list;
+    private readonly Panel _content;
+    private bool _settingRange;
     private readonly ToolStripDropDown _dropDown;
     private readonly ToolStripControlHost _host;
 
@@ -38,8 +41,26 @@
         // ItemCheck fires before the check state changes, so BeginInvoke defers the update until
         // CheckedItems includes the new state; without it the caption and event would lag one
         // click behind.
-        _list.ItemCheck += (_, _) => BeginInvoke(new Action(() => { UpdateText(); SelectedClassesChanged?.Invoke(this, EventArgs.Empty); }));
-        _host = new ToolStripControlHost(_list) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
+        _list.ItemCheck += (_, _) =>
+        {
+            // SetRange notifies once by itself after all of its items have changed.
+            if (!_settingRange)
+            {
+                BeginInvoke(new Action(NotifySelectionChanged));
+            }
+        };
+        _list.Dock = DockStyle.Fill;
+        var commands = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 30, ColumnCount = 3, RowCount = 1 };
+        foreach (var (text, first, last, isChecked) in new[] { ("商品", 1, 34, true), ("役務", 35, 45, true), ("解除", 1, 45, false) })
+        {
+            var command = new Button { Text = text, Dock = DockStyle.Fill, Margin = Padding.Empty };
+            command.Click += (_, _) => SetRange(first, last, isChecked);
+            commands.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
+            commands.Controls.Add(command);
+        }
+        // The list comes first so that it is docked last and fills the space above the buttons.
+        _content = new Panel { Controls = { _list, commands } };
+        _host = new ToolStripControlHost(_content) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty };
         _dropDown.Items.Add(_host);
         _button.Click += (_, _) =>
         {
@@ -51,20 +72,49 @@
             // The width is clamped to 180–300 pixels: a 120-pixel control gets 180 and a 400-pixel
             // control gets 300.
             var width = Math.Max(180, Math.Min(Width, 300));
-            _list.Size = new Size(width, 260);
-            _host.Size = _list.Size;
+            // 260 pixels for the list plus 30 for the button row.
+            _content.Size = new Size(width, 290);
+            _host.Size = _content.Size;
             _dropDown.Show(this, new Point(0, Height));
         };
         Controls.Add(_button);
         UpdateText();
     }
 
+    private void SetRange(int first, int last, bool isChecked)
+    {
+        var countBefore = _list.CheckedItems.Count;
+        _settingRange = true;
+        // Class numbers start at 1 and list indexes at 0.
+        for (var index = first - 1; index < last; index++)
+        {
+            _list.SetItemChecked(index, isChecked);
+        }
+        _settingRange = false;
+        if (_list.CheckedItems.Count != countBefore)
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    private void NotifySelectionChanged()
+    {
+        UpdateText();
+        SelectedClassesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void UpdateText()
     {
         var selected = SelectedClasses;
-        // An empty selection shows a prompt; otherwise the count and the joined numbers are shown,
+        // In a sorted list, number minus index is the same for all members of a consecutive run.
+        // Runs of three or more are shortened, so 1, 2 and 3 give "1～3".
+        var runs = selected
+            .Select((number, index) => (number, index))
+            .GroupBy(item => item.number - item.index, item => item.number)
+            .Select(run => run.Count() >= 3 ? $"{run.First()}～{run.Last()}" : string.Join("、", run));
+        // An empty selection shows a prompt; otherwise the count and the joined runs are shown,
         // so 3 and 9 give "2件: 3、9".
-        _button.Text = selected.Count == 0 ? "クラスを選択" : $"{selected.Count}件: {string.Join("、", selected)}";
+        _button.Text = selected.Count == 0 ? "クラスを選択" : $"{selected.Count}件: {string.Join("、", runs)}";
     }
 
     protected override void Dispose(bool disposing)
